When the search for estates matching a customer request goes wrong, the page gives no useful explanation. A request whose minimum budget or minimum rent is above its maximum can never match anything, yet it just shows an empty list, as if the city had no suitable estates. If loading or scoring the estates fails, the raw exception escapes and the page does not open. The user should be told which range is contradictory, with its amounts, or that loading failed and why. In each case the page should still open, with an empty list. Valid requests must behave as before.

There are two separate ways this search fails badly, and they need different answers. The first is silent. When both budget bounds are above zero, the code passes them straight to WhereBetween, and the rent bounds get the same treatment. Nothing checks that the minimum is at or below the maximum. SQL accepts an inverted BETWEEN without complaint and simply matches no rows, so a typing mistake in the request looks exactly like a market with nothing to offer.

The second is loud but unhelpful. The call to items.Get and the loop that builds each EstateItem have no error handling, so any exception leaves findItems. CustomerCommunicationIndex opens this page with Router.Navigate(new CustomerCommunicationEstate(model), false), and the search probably runs during that construction, so a database fault there means no page is ever handed to the router. What the user sees then depends on whatever handles unhandled exceptions in the application, which I would still have to check.

Take a request with a minimum budget of 900 and a maximum of 500. Today both are above zero, the filter becomes BETWEEN 900 AND 500, the query runs, and an empty list is bound with no comment. With the new lines the search stops before querying, and the user reads that no estate can match this request, followed by "The minimum budget (900) is greater than the maximum budget (500)." If Get throws with the message "timeout", today that exception escapes; afterwards the user sees that the estates could not be loaded and scored, followed by "timeout", and the page opens empty.

For the inverted range I considered swapping the two bounds quietly. That would produce results, but it guesses what the customer meant: 900 and 500 may be a swapped pair or a missing digit in one of them. The person handling the request can settle that, so naming both amounts is more useful than inventing a range. I also prefer collecting the problems in a list to stopping at the first one, because a mortgage_rent request can have both its rent and its budget inverted, and it is tiresome to correct one only to be told about the other.

For the failure I put one try around both the query and the scoring loop. Catching per estate and skipping the bad ones looks kinder, but this page is a ranking, and a list that silently lacks an estate could be missing the best match. If the cause is a lost connection, every remaining estate would probably fail in turn as well. Dropping the whole list and saying so is more honest. I keep the catch here and leave EstateItem alone, since CustomerCommunicationFindEstate also constructs that class and reads its percent and percent_label; its behaviour should not shift because of this page.

The boundaries matter. The new comparison is strictly greater than, so a minimum and maximum of 500 each remain a valid request for exactly that price. It sits inside the branches where both bounds are above zero, so a request with only one bound set is never reported: a minimum of 100 with a maximum of 0 still means a floor. The rent check likewise stays within the mortgage_rent handling, so rent values on other request types do not block their search. The amounts are formatted with N0, which gives whole numbers with the culture's group separators, suitable for prices.

When something is reported, findItems returns before ItemsSource is assigned, so input_items has nothing bound to it. The inverted case is shown as a warning, since the request can be corrected, and the failure as an error. The opening comment of the file also has to mention this outcome, because it describes the query as always being run and its results bound. The message wording is English, and I would check that against the language of the rest of the interface.

Tests should pin down a budget of 900 to 500 giving a message and no query, 500 to 500 still querying, and a mortgage_rent request with both ranges inverted naming both. A failing query should leave the page constructed with an empty list, and a failure while scoring one estate should do the same. An ordinary request should still come out sorted by percent, highest first.

@@ -4,7 +4,8 @@
  * request's direction, city, optional zone and a budget range whose column depends on the request
  * type, then runs it. Each returned estate is wrapped in an EstateItem, whose constructor copies
  * display fields and scores the match in checkPercent. The list is bound sorted by that score, and
- * a row's view button opens that estate's form.
+ * a row's view button opens that estate's form. A minimum above its maximum, or a failure while
+ * loading or scoring estates, is reported in a message box and leaves the list empty.
  */
 using DalraVan.Modules.CustomerCommunication.Model;
 using DalraVan.Modules.Estate.Model.Estate;
@@ -12,6 +13,7 @@
 using DalraVan.Modules.Core;
 using SqlKata;
 using SqlKata.Execution;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -55,6 +57,8 @@
             {
                 items.Where("estate_zone_id", request.estate_zone_id);
             }
+            // Contradictions found in the request's own ranges; any entry stops the search below.
+            var problems = new List<string>();
             var budget = "";
             // Picks which estate price column the request's budget is compared against. Any
             // request type other than the three listed leaves budget empty and skips the budget
@@ -70,6 +74,10 @@
                     // the rent column only for mortgage_rent requests.
                     if (request.mortgagerent_rent_amount_max > 0 && request.mortgagerent_rent_amount_min > 0)
                     {
+                        if (request.mortgagerent_rent_amount_min > request.mortgagerent_rent_amount_max)
+                        {
+                            problems.Add($"The minimum rent ({request.mortgagerent_rent_amount_min:N0}) is greater than the maximum rent ({request.mortgagerent_rent_amount_max:N0}).");
+                        }
                         items.WhereBetween("mortgagerent_rent_amount", request.mortgagerent_rent_amount_min, request.mortgagerent_rent_amount_max);
                     }
                     else if (request.mortgagerent_rent_amount_max > 0)
@@ -92,6 +100,10 @@
             {
                 if (request.maximum_budget > 0 && request.minimum_budget > 0)
                 {
+                    if (request.minimum_budget > request.maximum_budget)
+                    {
+                        problems.Add($"The minimum budget ({request.minimum_budget:N0}) is greater than the maximum budget ({request.maximum_budget:N0}).");
+                    }
                     items.WhereBetween(budget, request.minimum_budget, request.maximum_budget);
                 }
                 else if (request.maximum_budget > 0)
@@ -103,13 +115,32 @@
                     items.Where(budget, ">=", request.minimum_budget);
                 }
             }
+            // An inverted range matches no estate, so the reason is shown and nothing is queried.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(
+                    "No estate can match this request:\n" + string.Join("\n", problems),
+                    "Matching estates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var estateItems = new List<EstateItem>();
             // Runs the query. The EstateItem constructor scores every returned estate against the
-            // request.
-            var estates = items.Get<EstateModel>();
-            var estateItems = new List<EstateItem>();
-            foreach (var estate in estates)
-            {
-                estateItems.Add(new EstateItem(estate, request));
+            // request. A failure in either step drops the whole list, because a partial ranking
+            // could hide the best match.
+            try
+            {
+                var estates = items.Get<EstateModel>();
+                foreach (var estate in estates)
+                {
+                    estateItems.Add(new EstateItem(estate, request));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The estates for this request could not be loaded and scored:\n" + ex.Message,
+                    "Matching estates", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             // Highest match percent comes first. LINQ's ordering is stable, so ties keep the order
             // the query returned them in.
